The attachment list has no way to show what type of file each attachment is, for example as a badge or icon. The view would have to parse the displayed name itself, and that name can be the "(No name)" placeholder. Expose a short, upper-case extension that updates whenever the name changes.

Today the presentation model offers `Name`, `Size` and `IsLoading`. `Name` returns the stored `_name`, or "(No name)" when that is null or empty. Anything that wants to show a file-type badge has to parse `Name` in the view. That means string work in the view layer, and it also means treating the "(No name)" placeholder as if it were a real file name. The model already owns the raw `_name`, so it is the natural place to work out the extension once.

I will add a read-only `Extension` property computed from `_name` rather than from `Name`, so the placeholder never produces an extension. I am not using `Path.GetExtension`. On some runtimes it throws on characters that are invalid in paths, and mail attachment names are free text from the sender. A plain `LastIndexOf('.')` cannot throw and is enough here. I also prefer computing it on read over storing it in a field set in the constructor. The `Name` setter stays the single point of truth, so the `Name` setter must also raise `PropertyChanged` for `Extension`. That way a later rename refreshes a bound badge too. During construction there are no subscribers yet, so the extra notification costs nothing there.

Edge cases. A null or empty name gives an empty string. A name with no dot, such as "notes", gives empty. A leading dot only, as in ".profile", is a hidden-file style name and gives empty, because the dot index is 0. A trailing dot, as in "report.", also gives empty. Multi-part names take the last segment, so "archive.tar.gz" gives "GZ". The result uses `ToUpperInvariant`, so badges look the same under any culture.

Examples. With `_name` set to "Invoice.pdf`, `Name` reads "Invoice.pdf" today and still does, and `Extension` reads "PDF". With `_name` null, `Name` reads "(No name)" as before and `Extension` reads "". Tests should cover these cases plus the dot edge cases. They should also check that setting `Name` raises `PropertyChanged` for both "Name" and "Extension", in that order.

@@ -27,6 +27,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Extension));
             }
         }
 
@@ -55,6 +56,30 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Upper-case file extension of the stored name without the dot, or an empty string when
+        /// there is none. Read from the raw name, so the "(No name)" placeholder never yields one.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return string.Empty;
+                }
+
+                int dot = _name.LastIndexOf('.');
+                // A leading dot (".profile") or a trailing one ("report.") gives no extension.
+                if (dot <= 0 || dot == _name.Length - 1)
+                {
+                    return string.Empty;
+                }
+
+                return _name.Substring(dot + 1).ToUpperInvariant();
             }
         }
 
